The charge-order query reply hands back everything as it arrived. Success is text, every date is a raw string, and the paid and refunded amounts sit apart, so each caller has to compare text, choose a date format and do the refund arithmetic alone. We want the reply itself to say whether the query succeeded, give its charge, payment and refund dates as real dates, and tell how much was kept after a refund and whether the payment was fully refunded. A date that cannot be read safely should come back as no date. Existing fields and their raw values must stay as they are.

The reply classes are pure containers today. The root carries `Success` as a string, and the header comment says outright that callers compare text and that dates are never parsed here. `ChargeDate` ends in raw `ExpirationDate`, `InterestDate` and `FineDate` strings, and the order holds `PaymentDate` and `RefundDate` as strings beside nullable `PaymentValue` and `RefundValue`. Nothing is wrong with the deserialization itself. The gap is that the meaning of those fields is left to whoever reads them.

That matters most for reconciliation. Somebody settling a charge needs three answers: did the query work, when was it paid, and how much money stayed. With the present shapes each caller picks its own comparison for "true" against "True", its own culture for the dates, and its own treatment of a null refund. Two callers can easily disagree on the same reply, and the disagreement shows up as a wrong settlement date or amount and not as an exception.

The tempting alternative is to retype the properties, making `Success` a bool and the dates `DateTime?`. I reject it for two reasons. Any code comparing the text would stop compiling, and an unexpected date text would probably make the deserializer fail on the whole reply, losing the amounts and the QR code along with it. The raw strings therefore stay exactly as they are and the interpretation goes beside them.

I also want that interpretation as methods and not as get-only properties. JSON serializers normally write out public readable properties, so if a reply object is ever serialized again, computed properties would add fields to the output. Methods leave the serialized shape alone. For names I follow `JsonRetorno`, which is Portuguese in contrast to the English field names around it, so locally added members are easy to tell from fields of the reply.

For success, `ConsultaComSucesso` uses `bool.TryParse`. It ignores case and surrounding white space, and gives false for null, empty or unrelated text. So "true", "True" and "TRUE" all mean success, while "1" does not. I accept that last point, because guessing at other spellings of success is worse than treating an unknown one as failure, and `Success` still holds what was received.

Dates need more care, because I do not know every format the service sends, and that still has to be checked against real replies. A plain `DateTime.TryParse` would depend on the culture of the server: "10/05/2024" is 10 May under a Brazilian culture and 5 October under the invariant one. I prefer a short list of year-first formats read with the invariant culture: dashes or slashes, with or without a time, plus the ISO form with a T and optional fractions. A day-first text matches none of them and comes back as null. A missing date is something a caller can notice, whereas a swapped day and month is not.

Two further date cases deserve a decision. A text with an offset or a trailing Z is also refused, since converting it to local time could move a payment to the neighbouring day without anyone asking for that. And "0001-01-01T00:00:00", the usual text of a date that was never set, is probably a stand-in for no date on a reply field, so I return null for it too instead of passing year 1 on. All six date fields go through the same reader, so they cannot drift apart.

For the money, `ObterValorLiquido` gives the payment less the refund. A null payment yields null, in keeping with the existing remark that an absent amount should not read as 0. A null refund counts as nothing refunded, because an order that was paid and never refunded is the ordinary case. `FoiEstornadaTotalmente` is true only when the payment is above zero and the refund reaches it. Comparisons on null nullables are false, so an order without either amount is not reported as refunded. This takes `RefundValue` to be the total refunded so far, which is how the single field reads but should be confirmed.

Take an order with `PaymentValue` 150.00, `RefundValue` 50.00 and `PaymentDate` "2024/05/10 14:30:00". Today a caller gets two separate decimals and that string, and nothing more. With the new methods the same order also gives 10 May 2024 at 14:30 as a `DateTime`, a net amount of 100.00, and false for the full refund. Raise the refund to 150.00 and the net becomes 0.00 and the full refund true. If `PaymentDate` is "10/05/2024" instead, the date method gives null while the property still holds the text.

Existing callers keep what they have. The online registration code compares the QR code's `HashCode` with the stored `QrCodePix` and copies it over when they differ; no QR code member changes, so that keeps working. The header comment does have to change, because its claims that callers compare text and that dates are never parsed would both become false. `System` and `System.Globalization` also have to be imported for the date types.

Tests should pin the date reader first: each accepted format, a day-first text, a text ending in Z, null, empty, and the year 1 date. Then `ConsultaComSucesso` with mixed case, "false" and null. Then the amounts: payment missing, refund missing, partial refund, and refund equal to payment. One more test should serialize a filled reply and check that none of the new methods appears in the output, since that is the reason they are not properties.

@@ -1,10 +1,13 @@
 /*
  * Shapes for deserializing a charge-order query reply. The root carries Success, Message and one
  * CollectionOrder, which nests QR code data, fine and interest rates, rebate, dates, payer and
- * customer. Success is a string, not a bool, so callers compare text. Every date is kept as a raw
- * string and is never parsed here.
+ * customer. Success and every date are kept as the raw strings of the reply. Their typed readings,
+ * and the amounts derived from payment and refund, are methods and not properties, so they never
+ * become part of the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoFitBank.PixV14.Retornos
 {
@@ -14,6 +17,15 @@
         public string Message { get; set; }
         public CollectionOrder CollectionOrder { get; set; }
         public string JsonRetorno { get; set; }
+
+        /// <summary>
+        /// True only when Success reads as "true", in any letter case.
+        /// </summary>
+        public bool ConsultaComSucesso()
+        {
+            bool sucesso;
+            return bool.TryParse(Success, out sucesso) && sucesso;
+        }
     }
 
     public class AccountInfo
@@ -31,6 +43,14 @@
         public string ExpirationDate { get; set; }
         public string InterestDate { get; set; }
         public string FineDate { get; set; }
+
+        /// <summary>
+        /// Typed readings of the dates above. Null means the text is absent or not readable.
+        /// </summary>
+        public DateTime? ObterDataVencimento() => LeitorDataConsultaPixV14.Ler(DueDate);
+        public DateTime? ObterDataExpiracao() => LeitorDataConsultaPixV14.Ler(ExpirationDate);
+        public DateTime? ObterDataJuros() => LeitorDataConsultaPixV14.Ler(InterestDate);
+        public DateTime? ObterDataMulta() => LeitorDataConsultaPixV14.Ler(FineDate);
     }
 
     public class CollectionOrder
@@ -53,6 +73,9 @@
         /// </summary>
         public decimal? PrincipalValue { get; set; }
         public decimal? PaymentValue { get; set; }
+        /// <summary>
+        /// Raw text, like RefundDate. ObterDataPagamento and ObterDataEstorno give the dates.
+        /// </summary>
         public string PaymentDate { get; set; }
         public string RefundDate { get; set; }
         public decimal? RefundValue { get; set; }
@@ -63,6 +86,19 @@
         /// produces.
         /// </summary>
         public List<object> Receivers { get; set; }
+
+        public DateTime? ObterDataPagamento() => LeitorDataConsultaPixV14.Ler(PaymentDate);
+        public DateTime? ObterDataEstorno() => LeitorDataConsultaPixV14.Ler(RefundDate);
+
+        /// <summary>
+        /// Payment less refund. Null without a payment; an absent refund counts as none.
+        /// </summary>
+        public decimal? ObterValorLiquido() => PaymentValue - (RefundValue ?? 0m);
+
+        /// <summary>
+        /// True when there was a payment and the refund covers all of it.
+        /// </summary>
+        public bool FoiEstornadaTotalmente() => PaymentValue > 0m && RefundValue >= PaymentValue;
     }
 
     public class Customer
@@ -100,4 +136,30 @@
     {
         public decimal? RebateValue { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date texts of the reply. Only year-first texts without an offset are accepted, so
+    /// a day is never taken for a month. Any other text, and the unset date 0001-01-01, gives null.
+    /// </summary>
+    internal static class LeitorDataConsultaPixV14
+    {
+        private static readonly string[] Formatos =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        public static DateTime? Ler(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                || data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+    }
 }
